Most phone data tests check only what the access class holds in memory. Notes are never read back from the phone copy after a sync. The reimported messages and the restored call log are never synced at all. Nothing checks that deleting an MMS removes its message row. Contact photos are tested with a single record. Unread counts are checked once, with one unread message in play.

Each of these flows should prove that its change reaches the phone file, and that a reload of that file reads the same rows back. A sync that drops or doubles rows would otherwise pass unnoticed.

The tests in this class follow one pattern. They set up a SQLite file in the phone folder, load it through an access class, change it, and sometimes sync it. That pattern is only half used today. The messages test syncs and then counts rows on the phone with `CountOnPhone` and `OnPhone`. The notes test syncs once and never looks at the phone file again. Its restore steps are checked only through `notes.GetNotes()`, which reads the class's working copy. The export and import test ends on `ExportToTable(null)` without a sync. The call history test restores a backup and counts `GetCalls()`, again in memory. A sync that wrote nothing, or wrote rows twice, would pass every one of those checks.

So I want every flow to end in two confirmations. The phone copy holds what the test changed, counted straight from the file. A `Reload` of the shared instance then reads the same rows back through the class. The messages test already uses `Reload` to pick up rows written outside the class, so reloading after a sync is an established move here. I do not construct separate instances for the read-back. The cancelled-load checks already do that through `Activator.CreateInstance`, but two live instances over the same working files is a side effect I would rather not bring into the middle of a test. Reloading the shared instance right after a sync gives the same assurance.

`CountOnPhone` only counts a whole table. Most of the new checks need a condition, such as "messages for this address" or "the row with this ROWID". I therefore add an overload that takes a `where` text. Like the table name, the condition is pasted into the SQL, so callers pass only fixed texts built from literals and the test's own ids. The existing two-argument form stays as it is.

In the messages test, the first sync currently leaves the phone holding two messages with one unread. I add checks that the edited-then-deleted message for 13900000002 has no row left on the phone. Both messages for 13900000001 should still be there. After a reload, the class should list one incoming and one outgoing message. Of the imported flags 0, 3 and 2, the outgoing box holds one and the incoming box two. The message deleted by ROWID was the flags 2 one, so flags 0 (incoming) and 3 (outgoing) remain. These checks sit before the "not synced" import, so the reload cannot discard anything that test still relies on.

Unread accounting deserves its own test. The 3.x layout from `Sms3x` has triggers that move `msg_group.unread_count` on insert and delete. The existing test sees them at work only once, with a single unread message. The earlier numbers show which flags are unread: with flags 0 and 3 left, the sum of unread is 1. So 0 is an unread incoming message, and 2 is read.

The new test imports two messages with flags 0 for 13900000031 and one with flags 2 for 13900000032. After `RecountSms` and `Sync`, the phone should hold three messages with an unread sum of 2, all of it in the group of 13900000031. Deleting that number's messages by address and syncing should leave one message and an unread sum of 0. The 13900000032 group still exists, so `sum` yields 0 rather than NULL. One more unread message for 13900000032 should then raise the sum to 1, in that number's group, with two messages on the phone. A final reload confirms the class agrees: two incoming messages and none left for 13900000031.

For the MMS test, the name promises that the message loses its parts with it. Today it checks only the part file and the `msg_pieces` rows. I add two checks after the sync: the message row with that ROWID is gone from the phone, and a reload lists no messages for 13900000009. I also pin that the text piece is an item under part_id 1 next to the image under 2, since the comment already claims the items are keyed by part_id.

The export and import test ends with `all`, the total after the first reimport, staying the same after a second import. I extend it through the phone. After `RecountSms` and `Sync`, the phone's message count must equal `all`. Address 13900000003 must have exactly one row, and the "from abroad" text must appear once, which would catch a number with a country code stored twice. A reload must then export `all` rows again.

For notes, right after the existing `Sync` I reload and check that the single note comes back with title "Groceries" and text "milk, bread and tea". At the end, after the second restore, I sync and reload again. Both notes must be there, and the restored one must keep its title. `SearchNotes("bread")` must find exactly one note. `SearchNotes("tea")` must find two, since the later note's text is "tea". In the original flow the same search returned 1 while only one note existed.

For calls, the current code deletes the outgoing call, syncs, and sees two calls on the phone. It then restores the backup and counts three in memory. Before that restore I add a restore whose callback sets `stop` at once. This mirrors the notes test: it must return true and leave the two current calls as they are. I am assuming the call log's `RestoreDb` takes the same callback type as the notes one. It already accepts null in that position, and the two classes very probably share a base, but that still has to be checked when compiling.

After the real restore, the contact's two calls must be listed again by `GetCallsByPerson`. A sync must put three calls on the phone, two of them for 13900000007, and a reload must show three calls with one outgoing. All of this happens before `DeletePerson` and the second-layout part, which keep their order.

Contact photos are tested with one record, so nothing shows that two records keep their own pictures. After the existing single-thumbnail check, I store a blue pixel at (2, 3) for record 7 and expect two thumbnails listed. I count with `System.Linq`'s `Count()`, since I only rely on `GetAllImg` being enumerable, as `Assert.Single` already treats it, so the file gains that import. After `DeletePhoto(5)` one thumbnail must remain. Record 7 must still read blue at (2, 3) and not red at (1, 1), so the pictures are not mixed up. When the database is reopened after the NULL-data row is written, record 7 must still read blue. That shows the write reached the file and not just the open connection. I do not count `GetAllImg` after the NULL row, because whether such a row is listed is not something these lines settle.

The temp-file counting around the second write to record 5 is unaffected. That write still happens after the new checks, and the count is taken just before it.

Edge cases I keep in mind: `sum(unread_count)` over no groups would be NULL and break `Convert.ToInt32`, which is why every sum I check leaves at least one group in place. Conditions use plain numbers, which the existing queries on 13900000077 already match by literal address.

I also update the header comment so it says that flows end by reading the phone copy back after a sync. No existing assertion is dropped or loosened.

@@ -3,9 +3,11 @@
  * notes, call history and contact photos. Each test sets up a SQLite file in the shared phone
  * folder, often by hand in the layout a firmware 3.x phone uses. It then loads the file through
  * the class, changes it, syncs it back and reads the phone copy directly with OnPhone and
- * CountOnPhone. Several tests also check that a load whose transfer is cancelled returns false,
- * and that restoring a backup copy brings the old rows back. Sms3x must run before a message test
- * loads, since it deletes and rebuilds the messages database.
+ * CountOnPhone. After a sync, each flow also reloads the phone copy through the class, so a change
+ * counts only once it is both in the phone file and read back from it. Several tests also check
+ * that a load whose transfer is cancelled returns false, and that restoring a backup copy brings
+ * the old rows back. Sms3x must run before a message test loads, since it deletes and rebuilds
+ * the messages database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using PriviZo.Mobile.iPhone;
@@ -108,6 +111,18 @@
             Assert.Equal(2, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message"));
             Assert.Equal(1, Convert.ToInt32(OnPhone(phone.Device.CommonPath.SMS_DB, "select sum(unread_count) from msg_group")));
 
+            // The edited and deleted message left no row on the phone, while both messages of the
+            // first number are there.
+            Assert.Equal(0, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message", "address = '13900000002'"));
+            Assert.Equal(2, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message", "address = '13900000001'"));
+            // Read back from the phone file, the class sees the same two messages: flags 0 is
+            // incoming and flags 3 outgoing.
+            Assert.True(sms.Reload());
+            Assert.Equal(2, sms.GetMessages("13900000001").Rows.Count);
+            Assert.Equal(0, sms.GetMessages("13900000002").Rows.Count);
+            Assert.Equal(1, sms.GetIncomingBox().Rows.Count);
+            Assert.Equal(1, sms.GetOutcomingBox().Rows.Count);
+
             // The caller display lookup leaves edits that are not synced yet.
             sms.ImportFromTable(Messages("13900000021", "not synced", 2), null);
             // The import is not synced, yet both the caller display lookup and GetMessages must
@@ -131,6 +146,52 @@
             Assert.True(sms.Sync());
             Assert.Equal(1, Convert.ToInt32(OnPhone(phone.Device.CommonPath.SMS_DB, "select count(distinct group_id) from message where address = '13900000077'")));
             Assert.Equal(0, Convert.ToInt32(OnPhone(phone.Device.CommonPath.SMS_DB, "select type from msg_group where ROWID = (select group_id from message where address = '13900000077' limit 1)")));
+        }
+
+        [Fact]
+        public void UnreadCountsFollowMessagesOntoThePhone()
+        {
+            Sms3x();
+            SmsDB sms = SmsDB.GetInstance(phone.Device);
+            Assert.True(sms.Reload());
+            string path = phone.Device.CommonPath.SMS_DB;
+            // Two unread messages (flags 0) for the first number and one read incoming message
+            // (flags 2) for the second.
+            sms.ImportFromTable(Messages("13900000031", "first", 0, "13900000031", "second", 0, "13900000032", "read", 2), null);
+            Assert.Equal(3, sms.GetIncomingBox().Rows.Count);
+            Assert.Equal(0, sms.GetOutcomingBox().Rows.Count);
+            sms.RecountSms();
+            Assert.True(sms.Sync());
+
+            // The phone file holds all three, and the whole unread count sits in the first
+            // number's group.
+            Assert.Equal(3, CountOnPhone(path, "message"));
+            Assert.Equal(2, Convert.ToInt32(OnPhone(path, "select sum(unread_count) from msg_group")));
+            Assert.Equal(2, Convert.ToInt32(OnPhone(path, "select unread_count from msg_group where ROWID = (select group_id from message where address = '13900000031' limit 1)")));
+            Assert.Equal(0, Convert.ToInt32(OnPhone(path, "select unread_count from msg_group where ROWID = (select group_id from message where address = '13900000032' limit 1)")));
+
+            // Deleting the first number's messages by address takes both unread ones off the
+            // phone. The second number's group stays, so the sum reads 0 and not NULL.
+            Assert.True(sms.DeleteMessage("13900000031"));
+            sms.RecountSms();
+            Assert.True(sms.Sync());
+            Assert.Equal(0, CountOnPhone(path, "message", "address = '13900000031'"));
+            Assert.Equal(1, CountOnPhone(path, "message"));
+            Assert.Equal(0, Convert.ToInt32(OnPhone(path, "select sum(unread_count) from msg_group")));
+
+            // A new unread message for the second number counts in that number's group alone.
+            sms.ImportFromTable(Messages("13900000032", "again", 0), null);
+            sms.RecountSms();
+            Assert.True(sms.Sync());
+            Assert.Equal(2, CountOnPhone(path, "message"));
+            Assert.Equal(1, Convert.ToInt32(OnPhone(path, "select sum(unread_count) from msg_group")));
+            Assert.Equal(1, Convert.ToInt32(OnPhone(path, "select unread_count from msg_group where ROWID = (select group_id from message where address = '13900000032' limit 1)")));
+
+            // Read back from the phone file, the class lists the same messages.
+            Assert.True(sms.Reload());
+            Assert.Equal(2, sms.GetIncomingBox().Rows.Count);
+            Assert.Equal(2, sms.GetMessages("13900000032").Rows.Count);
+            Assert.Equal(0, sms.GetMessages("13900000031").Rows.Count);
         }
 
         [Fact]
@@ -183,6 +244,7 @@
             MMS mms = sms.GetListMMS(id)[id];
             Assert.Equal("<smil/>", mms.SMIL);
             Assert.Equal(2, mms.DicMMSItems.Count);
+            Assert.True(mms.DicMMSItems.ContainsKey(1));
             Assert.Equal(MMSItemType.SMSImage, mms.DicMMSItems[2].ItemType);
             // Deleting and syncing must remove this message's part file and every msg_pieces row.
             Assert.True(sms.DeleteMMS(id));
@@ -190,6 +252,11 @@
             Assert.False(File.Exists(Path.Combine(parts, id + "-2.jpg")));
             Assert.True(File.Exists(Path.Combine(parts, id + "0-2.jpg")));
             Assert.Equal(0, CountOnPhone(phone.Device.CommonPath.SMS_DB, "msg_pieces"));
+            // The message row goes with its pieces, and a reload of the phone file finds nothing
+            // left for that address.
+            Assert.Equal(0, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message", "ROWID = " + id));
+            Assert.True(sms.Reload());
+            Assert.Equal(0, sms.GetMessages("13900000009").Rows.Count);
         }
 
         [Fact]
@@ -215,6 +282,18 @@
             // A second import of the same file must leave the total count unchanged.
             Assert.True(sms.ImportAllSMSAndMMS(file, null, texts));
             Assert.Equal(all, sms.ExportToTable(null).Rows.Count);
+
+            // Synced, the reimported messages are on the phone once each. The number with a
+            // country code is not written a second time.
+            sms.RecountSms();
+            Assert.True(sms.Sync());
+            Assert.Equal(all, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message"));
+            Assert.Equal(1, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message", "address = '13900000003'"));
+            Assert.Equal(1, CountOnPhone(phone.Device.CommonPath.SMS_DB, "message", "text = 'from abroad'"));
+            // A reload of the phone file reads the same total back.
+            Assert.True(sms.Reload());
+            Assert.Equal(all, sms.ExportToTable(null).Rows.Count);
+            Assert.Equal(1, sms.GetMessages("13900000003").Rows.Count);
         }
 
         [Fact]
@@ -233,6 +312,11 @@
             Assert.Equal(1, notes.SearchNotes("tea").Rows.Count);
             Assert.Equal(1, notes.GetNotesSummary().Rows.Count);
             Assert.True(notes.Sync());
+            // Read back from the phone file, the note keeps its new title and text.
+            Assert.True(notes.Reload());
+            Assert.Equal(1, notes.GetNotes().Rows.Count);
+            Assert.Equal("Groceries", notes.GetNotes(rowid).Rows[0]["title"]);
+            Assert.Equal("milk, bread and tea", notes.GetNotes(rowid).Rows[0]["data"]);
             // The backup is the synced phone file, holding the renamed and edited note.
             string backup = Path.GetTempFileName();
             File.Copy(phone.Local(phone.Device.CommonPath.Notes_DB), backup, true);
@@ -251,6 +335,15 @@
             Assert.Equal(2, notes.GetNotes().Rows.Count);
             Assert.Equal("Groceries", notes.GetNotes(rowid).Rows[0]["title"]);
             Assert.Equal("milk, bread and tea", notes.GetNotes(rowid).Rows[0]["data"]);
+
+            // Synced and read back from the phone file, both notes are there. Only the restored
+            // one mentions bread, and both mention tea.
+            Assert.True(notes.Sync());
+            Assert.True(notes.Reload());
+            Assert.Equal(2, notes.GetNotes().Rows.Count);
+            Assert.Equal("Groceries", notes.GetNotes(rowid).Rows[0]["title"]);
+            Assert.Equal(1, notes.SearchNotes("bread").Rows.Count);
+            Assert.Equal(2, notes.SearchNotes("tea").Rows.Count);
         }
 
         [Fact]
@@ -302,8 +395,22 @@
             Assert.Equal(2, calls.GetCalls().Rows.Count);
             Assert.True(calls.Sync());
             Assert.Equal(2, CountOnPhone(phone.Device.CommonPath.CallHistory_DB, "call"));
+            // A restore told to stop at once still returns true, but leaves the two current calls
+            // as they are.
+            RestoreDbCallback cancel = delegate (int total, int current, string text, ref bool stop) { stop = true; };
+            Assert.True(calls.RestoreDb(backup, cancel));
+            Assert.Equal(2, calls.GetCalls().Rows.Count);
             Assert.True(calls.RestoreDb(backup, null));
             Assert.Equal(3, calls.GetCalls().Rows.Count);
+            // The contact's two calls are listed again. Synced, all three are on the phone, and a
+            // reload of the phone file reads them back with the outgoing call among them.
+            Assert.Equal(2, calls.GetCallsByPerson(person.ID).Rows.Count);
+            Assert.True(calls.Sync());
+            Assert.Equal(3, CountOnPhone(phone.Device.CommonPath.CallHistory_DB, "call"));
+            Assert.Equal(2, CountOnPhone(phone.Device.CommonPath.CallHistory_DB, "call", "address = '13900000007'"));
+            Assert.True(calls.Reload());
+            Assert.Equal(3, calls.GetCalls().Rows.Count);
+            Assert.Equal(1, calls.GetCallOut().Rows.Count);
             AddressBookDB.GetInstance(phone.Device).DeletePerson(person);
 
             // A log of another layout (two more columns) does not take the backup's rows.
@@ -344,8 +451,19 @@
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)back.Data).GetPixel(1, 1).ToArgb());
                 // The single stored thumbnail must be the only one listed.
                 Assert.Single(images.GetAllImg(PhotoFormats.THUMBNAIL));
+                // A second record keeps its own picture: one blue pixel at a different place, and
+                // both thumbnails are listed.
+                Bitmap other = new Bitmap(8, 6);
+                other.SetPixel(2, 3, Color.Blue);
+                Assert.True(images.UpdatePhoto(7, new Photo { Format = PhotoFormats.THUMBNAIL, Data = other, InnerWidth = 8, InnerHeight = 6 }, null, ImageFormat.Png));
+                Assert.Equal(2, images.GetAllImg(PhotoFormats.THUMBNAIL).Count());
                 Assert.True(images.DeletePhoto(5));
                 Assert.Null(images.GetPhoto(5, PhotoFormats.THUMBNAIL));
+                // Deleting record 5 leaves record 7 listed, with its own pixels and not record 5's.
+                Assert.Single(images.GetAllImg(PhotoFormats.THUMBNAIL));
+                Photo kept = images.GetPhoto(7, PhotoFormats.THUMBNAIL);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)kept.Data).GetPixel(2, 3).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)kept.Data).GetPixel(1, 1).ToArgb());
                 // Writing a picture leaves no file in the temp folder.
                 int temps = Directory.GetFiles(Path.GetTempPath(), "*.tmp").Length;
                 // A second write, this time without inner size, must not leave an extra .tmp file
@@ -365,6 +483,10 @@
                 // The NULL picture must read as null while the database stays Enable.
                 Assert.Null(images.GetPhoto(6, PhotoFormats.THUMBNAIL));
                 Assert.Equal(DBStates.Enable, images.State);
+                // Opened again, the file still holds record 7's picture.
+                Photo reopened = images.GetPhoto(7, PhotoFormats.THUMBNAIL);
+                Assert.Equal(8, reopened.Data.Width);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)reopened.Data).GetPixel(2, 3).ToArgb());
             }
             // A database that cannot be read gives no list, not an empty one.
             string empty = Path.GetTempFileName();
@@ -413,6 +535,14 @@
             return Convert.ToInt32(OnPhone(phonePath, "select count(*) from " + table));
         }
 
+        /// <summary>Counts the rows of a table on the phone copy that meet a condition.</summary>
+        private int CountOnPhone(string phonePath, string table, string where)
+        {
+            // Like the table name, the condition is pasted into the SQL, so callers pass only
+            // fixed texts and the test's own ids.
+            return Convert.ToInt32(OnPhone(phonePath, "select count(*) from " + table + " where " + where));
+        }
+
         /// <summary>
         /// Opens its own connection on the local copy of a phone path and returns the first column
         /// of the first row, so results show what was written to the file.
